Running a read more than once over the same device dictionary corrupts the section layout. Every device already in the dictionary gets a second set of sections, numbered on from the first set. A device in the dictionary with no address ranges makes the read fail with an index error instead of just getting no sections. Sections should always match a device's ranges, however often the read runs.

Once reading finishes, the finally block in Read calls CreateSections on the whole dictionary the caller passed in. That includes devices left there by earlier reads, not only the ones just parsed. For each device, CreateSections adds new Section objects to device.Sections and never removes the old ones. Each new section's number is taken from the current Sections count. Say a caller reads into the same dictionary twice, or reads a second file into a dictionary that already holds devices. On the second pass, AddDevice rejects the duplicate display texts, which is fine. But CreateSections then appends a full second copy of every existing device's sections. With INTERVAL 100 and one range from 0 to 250, the first read gives sections 0 (0-100), 1 (100-200) and 2 (200-250). The second read adds 3 (0-100), 4 (100-200) and 5 (200-250). Anything that walks Sections then sees each block twice.

The second fault sits in the same block. The else branch runs exactly when DeviceRanges.Count is 0, yet it indexes DeviceRanges[0], so it always throws ArgumentOutOfRangeException. AddDevice always stores at least the first min/max pair, because CheckRangeDataExist cannot reject it while the list is empty. So this probably only bites for devices put into the dictionary some other way. Because the throw happens inside the finally block, it escapes Read. It even replaces the quiet return from the catch.

Sections are derived purely from DeviceRanges and INTERVAL, so the simplest correct rule is to rebuild them: clear device.Sections before dividing the ranges. I considered skipping devices that already have sections instead. That would leave stale sections in place whenever ranges or INTERVAL change between reads, and it would still be wrong for a partially built list. Clearing gives the same result as a first read every time. Sections is probably a plain list, since the code already uses Add, Count and the indexer on it, but I still have to check that Clear is available on its declared type. For a device without ranges, there is nothing to span or divide, so I clear its sections and continue. The broken else branch goes away, and IsActiveRangeCombo keeps whatever value it had. The unused allMax total after the loop is skipped for such devices, and nothing reads it anyway.

Re-running also leaves IsActiveRangeCombo stable. The span test only ever sets the flag to true, and the ranges are unchanged, so a second pass reaches the same verdict. The comment above CreateSections says explicitly that sections are added without clearing, so that comment has to change with the behaviour.

A test should read the same file twice into one dictionary. It should assert that a device with a range from 0 to 250 and INTERVAL 100 ends with exactly three sections numbered 0 to 2. A second test should put a DeviceProperty with an empty DeviceRanges into the dictionary before Read. It should assert that Read returns normally and that the device's Sections is empty.

@@ -575,8 +575,10 @@
         }
 
         /// <summary>
-        /// Walks the whole dictionary passed in, not only the devices added by this Read, and adds
-        /// to each device's Sections without clearing them first.
+        /// Walks the whole dictionary passed in, not only the devices added by this Read, and
+        /// rebuilds each device's Sections from its DeviceRanges, so running it again over the
+        /// same devices gives the same sections. A device without ranges ends up with no sections
+        /// and keeps its IsActiveRangeCombo value.
         /// </summary>
         private void CreateSections(Dictionary<string, IDeviceProperty> DeviceProps)
         {
@@ -585,23 +587,21 @@
             {
                 IDeviceProperty device = pair.Value;
                 UInt64 allMax = 0;
-                if (pair.Value.DeviceRanges.Count > 0)
-                {
-                    // A device whose ranges span more than INTERVAL, measured from the first
-                    // range's Min to the last range's Max, gets IsActiveRangeCombo set; otherwise
-                    // it keeps the value set in AddDevice. With INTERVAL 100 and the ranges 0-50
-                    // and 200-260, the span is 260, so the flag is set.
-                    if (pair.Value.DeviceRanges[pair.Value.DeviceRanges.Count - 1].Max - pair.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
-                    {
-                        pair.Value.IsActiveRangeCombo = true;
-                    }
-                }
-                else
-                {
-                    if (pair.Value.DeviceRanges[0].Max - pair.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
-                    {
-                        pair.Value.IsActiveRangeCombo = true;
-                    }
+                // Sections depend only on DeviceRanges, so they are rebuilt from scratch; otherwise
+                // a second Read into the same dictionary would append another copy of every
+                // existing device's sections, numbered on from the first copy.
+                pair.Value.Sections.Clear();
+                // A device without ranges has nothing to span or divide, so it gets no sections.
+                if (pair.Value.DeviceRanges.Count == 0)
+                    continue;
+
+                // A device whose ranges span more than INTERVAL, measured from the first
+                // range's Min to the last range's Max, gets IsActiveRangeCombo set; otherwise
+                // it keeps the value set in AddDevice. With INTERVAL 100 and the ranges 0-50
+                // and 200-260, the span is 260, so the flag is set.
+                if (pair.Value.DeviceRanges[pair.Value.DeviceRanges.Count - 1].Max - pair.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
+                {
+                    pair.Value.IsActiveRangeCombo = true;
                 }
 
                 foreach (DeviceRange dr in device.DeviceRanges)
